Null lists for name parts are poorly diagnosed. The SetName overload that takes five lists accepts a null list without a word, so a caller's mistake surfaces later with no clue which part was missing. Write a trace warning that names every null part, leaving what gets stored unchanged. Also, the FormatException for null honorific prefixes misspells the property; it should read HonorificPrefixes.

The individual list setters go through ValidateValues, which throws a FormatException naming the property when the list is null. The SetName overload with five lists does not: it gathers its arguments into data and assigns that to CompoundValue, whatever the elements are. A null list therefore reaches the raw property with no trace of who passed it or which of the five parts it was. Separately, SetHonorificPrefixes hands ValidateValues the text "HonoroficPrefixes", so the one diagnostic that does exist for that part names a property nobody can search for.

The obvious alternative is to call ValidateValues for each argument inside SetName. I decide against it because it turns calls that may succeed today into exceptions, and a caller may well pass null for a part it has no value for. How the raw property treats a null element still has to be checked, but I don't need to know that to report it. A warning through the platform's Trace class gives the missing information and leaves the assignment as it is. I write it before the assignment, so that if the raw property does object to a null, the explanation is already in the trace output.

Take a call with { "A" }, { "B" }, null, an empty array and null. Today data goes to CompoundValue with nulls at indexes 2 and 4 and nothing is reported. With the change the same array is assigned, preceded by one warning ending in "AdditionalNames, HonorificSuffixes". For the other half, SetHonorificPrefixes(null) now fails with a message about "HonoroficPrefixes"; afterwards it is the same FormatException with "HonorificPrefixes" in the same sentence. Code that compares that message text would notice, though that is unlikely.

The warning needs names matched to positions, so a small array of part names has to follow the order of data. That is a coupling someone could break by reordering one and not the other, so the comment on SetName, which already says the order matters, should mention it. I use the same names the setters report, so both diagnostics speak of a part in the same way. One warning listing all null parts is easier to read than up to five separate ones. It carries only part names, never the contents of the lists, because these are people's names and don't belong in a log.

An empty list gets no warning, and neither does a list whose only item is null: ValidateValues makes the same distinction, and only a null list is the suspicious case. A test should attach a trace listener and check that the call above yields exactly one warning with those two names in that order, that five non-null lists yield none, and that CompoundValue receives the same array contents either way. A second test should pin the corrected name in the exception from SetHonorificPrefixes(null).

@@ -45,7 +45,9 @@
             });
         }
         /// <summary>
-        /// The order here fixes the indexes 0 to 4 used by every getter and setter below.
+        /// The order here fixes the indexes 0 to 4 used by every getter and setter below;
+        /// PartNames must keep the same order. A null list is passed on as it is, but a trace
+        /// warning names the part.
         /// </summary>
         public void SetName(string[] familyName, string[] givenName, string[] additionalNames, string[] honoricPrefixes, string[] honoricSuffixes) {
             string[][] data = new[] {
@@ -55,6 +57,8 @@
                 honoricPrefixes,
                 honoricSuffixes
             };
+            // Warn first, so the cause is on record even if the assignment fails.
+            TraceNullLists(data);
             // Replaces all five parts in one assignment.
             GetRawProperty().CompoundValue = data;
         }
@@ -66,6 +70,26 @@
                 throw new FormatException("Property \"" + name + "\" can not be set to null");
         }
         /// <summary>
+        /// Names of the five parts by index, as the list setters report them.
+        /// </summary>
+        private static readonly string[] PartNames = new string[] {
+            "FamilyNames",
+            "GivenNames",
+            "AdditionalNames",
+            "HonorificPrefixes",
+            "HonorificSuffixes"
+        };
+        /// <summary>
+        /// Writes one trace warning that names every part whose list is null. The values
+        /// themselves are personal data and are never written.
+        /// </summary>
+        private static void TraceNullLists(string[][] data) {
+            string[] missing = PartNames.Where((name, index) => data[index] == null).ToArray();
+            if (missing.Length == 0)
+                return;
+            System.Diagnostics.Trace.TraceWarning("CompoundNameProperty.SetName got a null list for: {0}", string.Join(", ", missing));
+        }
+        /// <summary>
         /// Gets the family name or surname.
         /// </summary>
         public string[] GetFamilyNames() {
@@ -114,7 +138,7 @@
         /// Sets the honorific prefixes.
         /// </summary>
         public void SetHonorificPrefixes(string[] value) {
-            ValidateValues(value, "HonoroficPrefixes");
+            ValidateValues(value, "HonorificPrefixes");
             GetRawProperty().SetCompoundValueComponent(3, value);
         }
         /// <summary>
